Clearing devices in bulk from a DeviceCollection is all or nothing: the removal policy is the only control. Callers should be able to limit a bulk removal to the drivers they care about, with the policy still applied, so unrelated devices stay hosted. Existing calls must behave as they do today.

RemoveAll takes a RemovalPolicy and nothing else. Force selects every value in the dictionary, and anything else selects the values that pass DeviceIsDetachable. A caller who wants to clear only one kind of driver has no way to say so. The workaround is to collect the matching drivers first and remove them one at a time, which leaves a gap between choosing and removing. It probably also notifies CollectionChanged subscribers once per driver, and the settings and firmware assigner functions do subscribe to that event.

I prefer to give RemoveAll an optional predicate, null by default, over adding a value to RemovalPolicy. The policy answers whether a driver may be removed, while the predicate answers which drivers the caller means, and the two should combine. The call in the devices host that passes only removalPolicy compiles unchanged and gets the same selection. The predicate can only narrow what the policy allows, so Try with a predicate still never picks a driver that is online and auto-detected.

Take three drivers: A is online and auto-detected, B is offline, C is online but added manually. Today Force selects all three and Try selects B and C. With a predicate that matches A and B, Force selects A and B, while Try selects only B. With a predicate that matches only A, Try selects nothing, so the existing empty check returns the empty array without raising any events.

The predicate runs inside the Write scope, so it must not call back into the collection; the summary has to say that, and also that the predicate narrows the choice. The selection is turned into an array before any driver is removed, so a predicate that throws leaves the collection untouched. Tests should pin down both policies with and without a predicate, the empty match, and the throwing predicate.

@@ -235,8 +235,11 @@
         /// detachable ones under Try. For example, with three drivers of which one is online and
         /// auto-detected, Try removes and returns the other two. Callers receive the drivers
         /// undisposed.
-        /// </summary>
-        internal DeviceDriverBase[] RemoveAll( RemovalPolicy removalPolicy )
+        /// When a predicate is given, it narrows that choice to the drivers that also satisfy it;
+        /// it never overrides the policy. The predicate runs inside the Write scope, so it must
+        /// not call back into the collection.
+        /// </summary>
+        internal DeviceDriverBase[] RemoveAll( RemovalPolicy removalPolicy, Func<DeviceDriverBase, bool> predicate = null )
         {
             _traceSource.TraceEvent( TraceEventType.Start, 0, "{0} RemoveAll({1})", this, removalPolicy );
 
@@ -248,7 +251,16 @@
                     // The count is taken before removing, so the comparison after the loop can
                     // tell whether anything actually left the dictionary.
                     int count = devices.Count;
-                    removedDevices = (removalPolicy == RemovalPolicy.Force) ? devices.Values.ToArray() : devices.Values.Where( DeviceIsDetachable ).ToArray();
+
+                    IEnumerable<DeviceDriverBase> candidates = devices.Values;
+                    if ( removalPolicy != RemovalPolicy.Force )
+                        candidates = candidates.Where( DeviceIsDetachable );
+                    if ( predicate != null )
+                        candidates = candidates.Where( predicate );
+
+                    // The selection is completed before anything is removed, so a predicate that
+                    // throws leaves the collection as it was.
+                    removedDevices = candidates.ToArray();
                     // An empty selection returns at once without raising any events.
                     if ( removedDevices.Length == 0 )
                         return removedDevices;
